The cash-register closing report can only be obtained as an in-memory stream, so a caller that just wants it in a file or another stream has to hold the whole report in RAM first. Let callers have the report written straight into a writable stream they supply, with failures reported as they are today. The existing in-memory way of getting the report must keep working unchanged.

ReportFechamentoCaixa is the one call here that reshapes its reply: it buffers the returned stream into memory, sets ms.Position to 0 and hands back the MemoryStream. That suits a viewer that needs to seek, but it is the only form on offer. A caller who wants the report on disk must receive the complete buffer and then copy it a second time, and the memory cost grows with the report.

I want a sibling method, ReportFechamentoCaixaPara, that takes the same info plus a destination Stream and copies the reply into it. I give it its own name instead of overloading ReportFechamentoCaixa, because the existing method already has optional string parameters after info and I would rather not put a Stream in that position under the same name. Changing the return type of the existing method to a plain Stream would avoid the buffer too, but it would break anyone relying on MemoryStream or on the rewound position. ApiHandler.CaixaController() returns the concrete type, so the new method is reachable there; code that goes through ControllerFactory gets an IController<CaixaDTO> and would not see it, which is acceptable for something specific to this report.

The result type can be Result<Stream>, the same type PostStreamAsync gives. A failed response is therefore returned as it stands, error included, before the destination is touched. On success the method returns the caller's own stream, using the same conversion that lets return ms become a successful result. The route and the posted body stay those of the existing report, so the server needs nothing new.

Ownership needs to be clear. The reply stream is disposed once copied, while the destination stays open because the caller created it. I do not rewind the destination either: it may be a stream that cannot seek, or one that already had content before the report. If the connection drops during the copy, the exception propagates and the destination may hold part of the report, so the method's summary should say so.

Take a report of 200 MB saved to a FileStream. Today the MemoryStream holds all 209,715,200 bytes before the caller can write the first one to disk. With the new method the bytes pass through the copy buffer of CopyToAsync and land in the file, with the position left after the last byte. Whether the client itself buffers the reply inside PostStreamAsync still has to be checked; even if it does, the extra copy in this class is gone. A test should pin down that the destination receives exactly the reply's bytes, that it is still open afterwards with its position at the end, and that a failed response comes back with its error and leaves the destination empty.

@@ -2,9 +2,10 @@
  * Wraps HTTP calls to the server's cash-register routes, each built by appending an action name
  * and an ID or body to the inherited _path and sent through the shared SingleHttpClient. Each
  * method awaits the call, passes the Result to LogResult with the caller's file, member and line
- * plus its main argument, and returns it. Only ReportFechamentoCaixa reshapes the reply: it
- * buffers the returned stream into memory. The methods share no state of their own, so they can be
- * called independently.
+ * plus its main argument, and returns it. Only the two closing-report methods reshape the reply:
+ * ReportFechamentoCaixa buffers the returned stream into memory, and ReportFechamentoCaixaPara
+ * copies it into a stream the caller supplies. The methods share no state of their own, so they
+ * can be called independently.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -125,5 +126,30 @@
             // through the conversion that type provides.
             return ms;
         }
+
+        /// <summary>
+        /// Writes the closing report into destino instead of holding it in memory. On success the
+        /// Result carries destino itself, still open and positioned after the last byte written.
+        /// If the copy throws midway, destino may already contain part of the report.
+        /// </summary>
+        public async Task<Result<Stream>> ReportFechamentoCaixaPara(ReportFechamentoCaixaInfo info, Stream destino,
+            [CallerFilePath] string path = "",
+            [CallerMemberName] string method = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Same route and body as ReportFechamentoCaixa; only the handling of the reply differs.
+            Result<Stream> response = await _client.PostStreamAsync($"{_path}ReportFechamentoCaixa", info);
+            this.LogResult(response, path, method, lineNumber, info);
+            // The failed Result already has the method's type, so it is returned as is and destino
+            // is left untouched.
+            if (!response.IsSuccess)
+                return response;
+
+            // Only the reply stream is disposed here. destino belongs to the caller, and it is not
+            // rewound because it may not be seekable.
+            using Stream origem = response.Value;
+            await origem.CopyToAsync(destino);
+            return destino;
+        }
     }
 }
